The enemy codex menu builds and lays out its grid with more repetition than the job needs. Redirect cells on either side of an entry come from two copies of the same loop, the layout step works out an option's row by its own arithmetic although the menu already has a way to turn an ordinal into grid coordinates, and one long method both measures rows and computes offsets, using a list whose name claims gaps it does not contain. Tidy this up so the layout is easier to follow and adjust. The menu must look and navigate exactly as it does today.

The menu does two jobs here: it fills a grid with entries and redirect cells, and it then turns row heights into vertical anchor offsets. Both work, as far as I can tell from the arithmetic, so nothing here is a bug fix. The trouble is that each job says the same thing more than once, and the layout half is hard to check against its own worked example because measuring and placing are run together in one method.

The clearest duplication is around AddOption. One loop calls AddRedirect with Vector2i.right for the count from GetPreRedirects, and another calls it with Vector2i.left for the count from GetPostRedirects. Only the count and the direction differ. A small private AddRedirects taking those two values lets the code read as the comment above it already does: cells pointing right, the option, cells pointing left. For an option with one pre-redirect and two post-redirects, the present loops add right, option, left, left, and the two calls produce the same four cells in the same order.

There is one subtle difference. The present loops ask for the count on every pass, while the helper receives it once. That matters only if adding a redirect could change an option's own count, which is very unlikely for a getter describing how many cells the entry covers. The post count is still read after AddOption has run, so if adding the option did influence it, the result would be the same as now. I still want to glance at both getters before relying on this.

The second duplication is the row number. The measuring loop takes optionIndex modulo _columns, subtracts that and divides by _columns. A few methods earlier, the code that finds an entry's lower-right corner simply calls OrdinalToCoords. With six columns, ordinal 20 gives column 2 and then (20 - 2) / 6, which is row 3. OrdinalToCoords should give a y of 3 for the same ordinal, since the grid has only one sensible reading of it.

I prefer OrdinalToCoords to shortening the arithmetic to a plain integer division. The division would be equivalent and a line shorter, but it would leave the menu with a private second definition of what a row is. The offsets are later read by row in PositionOption, as the comment after the calculation says, and that lookup probably goes through the same coordinate conversion. Measuring with the function used elsewhere for coordinates means the two sides cannot drift apart. The one thing to confirm is that the inherited conversion is row-major with y growing downwards, which the corner calculation already assumes.

The third awkwardness is the shape of PositionOptions. It first builds a height per row, then centres, then offsets. I want the first stage to be a private GetRowHeights that returns the list, leaving PositionOptions with only the placing. The loop body that picks the tallest option keeps its place and its Mathf.Max, so the rule for what counts as a row's height is untouched. The worked example in the summary describes centres, extraHeight and rowGap, so it belongs with the placing half and moves there with it.

The name rowHeightsWithGaps also misleads. What goes into that list is the running total after half a row's height has been taken off, which is the row's centre, and no gap is included until the later loop adds rowGap * rowIndex. Calling it rowCentres matches both the comment beside it and the example. Since the heights are then only walked in order, a foreach over GetRowHeights() is enough, and the repeated multiplication by 0.5 becomes a single halfHeight.

I did consider collapsing the calculation further. Algebraically an offset is the centre divided by the total, plus the row index over the row count, and the total could be summed up front so that one loop does everything. I am leaving that alone because regrouping float operations can shift the last bits of a position, and a tidy-up should not move anything on screen. The halves are still subtracted in the same two steps, and the final expression keeps its form.

Taking the example from the summary, rows of height 3 and 5 give centres of -1.5 and -5.5 and a total of -8. extraHeight is 8 and rowGap is 8 / 2, so 4. Today the offsets are -1.5 / 8 and (-5.5 + 4) / 8, both -0.1875. With the new lines halfHeight is 1.5 and then 2.5, the total passes through -1.5, -3, -5.5 and -8, and both offsets are again -0.1875.

Two smaller spots belong to the same clean-up. The entry loop in Initialize indexes _sortedEntries up to three times per pass and uses entryIndex for nothing else, so a foreach with a named entry says what it means. Nothing in that loop's own lines alters the list, so enumerating it is safe. In the prefab choice, a local is declared, assigned in both branches and returned; returning shieldOptionPrefab for a ShieldGenerator and enemyOptionPrefab otherwise is the same decision without the local.

The edge cases should stay where they are. The first row value is still read before the loop starts, so a menu without entries fails at the same point as now. If there were no options at all, rowGap would still be zero divided by zero and the offset loop would still not run; in practice the back option added at the end of Initialize gives the grid something to measure. Outside the class, the codex menu holds this one through a prefab field and a private instance, and since the new methods are private and the overrides keep their signatures, it has nothing to adapt to.

A test worth having would pin the offsets for two rows of unequal height, using the 3 and 5 example, and the order and direction of cells around an option with redirects on both sides. It should also include an entry more than one row tall, because its corner is derived from the last cell added and would expose any slip in the cell order. Without a harness for the menu, opening the codex and moving across a wide entry and a tall one covers the same ground.

@@ -21,16 +21,16 @@
         // equal row values next to each other, so a change in value marks the start of the next
         // row.
         int row = _sortedEntries[0].row;
-        for (int entryIndex = 0; entryIndex < _sortedEntries.Count; entryIndex++)
+        foreach (EnemyCodexEntry entry in _sortedEntries)
         {
-            if (row != _sortedEntries[entryIndex].row)
+            if (row != entry.row)
             {
                 // NewRow is called before adding the first entry whose row differs from the
                 // previous entry's row, and row then tracks the new value.
                 NewRow();
-                row = _sortedEntries[entryIndex].row;
+                row = entry.row;
             }
-            AddEntry(_sortedEntries[entryIndex]);
+            AddEntry(entry);
         }
         AddBackOption(textOptionPrefab, true);
     }
@@ -48,15 +48,9 @@
         option.Initialize(command, entry, stats.killed > 0);
         // Pre-redirects point right, toward the option, and post-redirects point left, back to it,
         // so moving onto any extra cell the entry covers lands on the option itself.
-        for (int i = 0; i < option.GetPreRedirects(); ++i)
-        {
-            AddRedirect(Vector2i.right);
-        }
+        AddRedirects(option.GetPreRedirects(), Vector2i.right);
         AddOption(option);
-        for (int i = 0; i < option.GetPostRedirects(); ++i)
-        {
-            AddRedirect(Vector2i.left);
-        }
+        AddRedirects(option.GetPostRedirects(), Vector2i.left);
         // The option and its post-redirects are the most recent cells, so the last added cell is
         // the entry's lower-right corner. For example, with gridSize (2,2) and the last cell at
         // (5,3), upperLeft is (4,2), and lowerRight drops to (5,2), so only rows above the last
@@ -67,6 +61,17 @@
             Vector2i upperLeft = lowerRight - (entry.gridSize - Vector2i.one);
             lowerRight.y--;
             ReorientRedirects(lowerRight, upperLeft, Vector2i.down);
+        }
+    }
+
+    /// <summary>
+    /// Adds count consecutive redirect cells that all point in the given direction.
+    /// </summary>
+    private void AddRedirects(int count, Vector2i direction)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            AddRedirect(direction);
         }
     }
 
@@ -96,30 +101,23 @@
     /// </summary>
     private EnemyCodexOption GetOptionPrefab(EntityEnum enemy)
     {
-        EnemyCodexOption prefab;
         if (enemy == EntityEnum.ShieldGenerator)
         {
-            prefab = shieldOptionPrefab;
+            return shieldOptionPrefab;
         }
-        else
-        {
-            prefab = enemyOptionPrefab;
-        }
-        return prefab;
+        return enemyOptionPrefab;
     }
 
     /// <summary>
-    /// Example: two rows whose tallest options give heights 3 and 5. Row centres become -1.5 and
-    /// -5.5, and the total is -8, so extraHeight is 8 and rowGap is 4. The offsets are -1.5/8 =
-    /// -0.1875 and (-5.5+4)/8 = -0.1875.
+    /// Returns one height per grid row, from top to bottom, each taken from the tallest option in
+    /// that row.
     /// </summary>
-    protected override void PositionOptions()
+    private List<float> GetRowHeights()
     {
         List<float> rowHeights = new List<float>();
         for (int optionIndex = 0; optionIndex < _options.Count; optionIndex++)
         {
-            int column = optionIndex % _columns;
-            int row = (optionIndex - column) / _columns;
+            int row = OrdinalToCoords(optionIndex).y;
             while (rowHeights.Count <= row)
             {
                 rowHeights.Add(0.0f);
@@ -138,22 +136,33 @@
             rowHeights[row] = Mathf.Max(rowHeights[row], optionHeight * 0.1f);
         }
 
-        List<float> rowHeightsWithGaps = new List<float>();
+        return rowHeights;
+    }
+
+    /// <summary>
+    /// Example: two rows whose tallest options give heights 3 and 5. Row centres become -1.5 and
+    /// -5.5, and the total is -8, so extraHeight is 8 and rowGap is 4. The offsets are -1.5/8 =
+    /// -0.1875 and (-5.5+4)/8 = -0.1875.
+    /// </summary>
+    protected override void PositionOptions()
+    {
+        List<float> rowCentres = new List<float>();
         float totalHeight = 0.0f;
-        for (int rowIndex = 0; rowIndex < rowHeights.Count; ++rowIndex)
+        foreach (float rowHeight in GetRowHeights())
         {
             // Each row's centre sits half its height below the running total, and the total then
             // drops by the other half.
-            totalHeight -= rowHeights[rowIndex] * 0.5f;
-            rowHeightsWithGaps.Add(totalHeight);
-            totalHeight -= rowHeights[rowIndex] * 0.5f;
+            float halfHeight = rowHeight * 0.5f;
+            totalHeight -= halfHeight;
+            rowCentres.Add(totalHeight);
+            totalHeight -= halfHeight;
         }
         float extraHeight = -totalHeight;
-        float rowGap = extraHeight / rowHeightsWithGaps.Count;
+        float rowGap = extraHeight / rowCentres.Count;
         _rowYAnchorOffsets.Clear();
-        for (int rowIndex = 0; rowIndex < rowHeightsWithGaps.Count; ++rowIndex)
+        for (int rowIndex = 0; rowIndex < rowCentres.Count; ++rowIndex)
         {
-            _rowYAnchorOffsets.Add((rowHeightsWithGaps[rowIndex] + rowGap * rowIndex) / extraHeight);
+            _rowYAnchorOffsets.Add((rowCentres[rowIndex] + rowGap * rowIndex) / extraHeight);
         }
 
         // Row offsets must be ready before the base positions options, because PositionOption
